Wall openings cut for beams passing through a wall are exactly the size of the beam's overlap with the wall. In practice a penetration needs some clearance around the member for tolerances, insulation or fire-stopping, so every opening has to be enlarged by hand afterwards. The cutter should accept an optional clearance, in model units, that widens each opening on all four sides. The opening must not grow past the ends of the wall line or past the wall's height. Openings that come to overlap should be cut as one. Without a clearance, the result must stay exactly as it is today.

Today CutWallOpenings merges the wall's solids and collects the solids of the given elements inside the wall's bounding box. It then asks SolidOperations.GetSpansAlongLine for spans. Each span is a start and end distance along the straight location line plus an absolute BottomZ and TopZ. For each span the loop builds a lower corner and an upper corner in model coordinates, calls doc.Create.NewOpening, increments the count and adds aralik.Area() to the total. The opening is therefore exactly the rectangle that the element occupies inside the wall, with no allowance around it.

That is the gap. A beam penetration is rarely cut flush to the member, because a tolerance or sealing gap is needed. Users currently have to edit each opening afterwards. The clearance is a property of the cutting job, not of the span computation, so it belongs in this method rather than in SolidOperations, which probably serves other callers too.

I add an optional trailing parameter kenarPayi with a default of 0.0, in Revit internal units like every other length here. The one known caller passes four arguments (document, wall, beamElements, warnings) and deconstructs the returned pair into count and area, so a defaulted fifth parameter compiles unchanged. That caller gets identical behaviour. The return type stays the same tuple.

Zero must mean exactly today's behaviour. To guarantee that, I first copy every span into a plain tuple of start, end, bottom, top and area, taking the area from aralik.Area() as before. Only when kenarPayi is greater than zero is the list replaced by a grown and merged one. With no clearance the loop therefore walks the same spans in the same order, builds the same corners and sums the same areas. Copying into a tuple also means the new private helper never needs the span type by name, which I would otherwise have to guess.

A negative clearance would shrink openings and could make them degenerate. NaN would silently poison every comparison. Both are caller mistakes, so I throw ArgumentOutOfRangeException on kenarPayi before any other check. A warning plus a fallback to zero would hide the mistake, and the warning strings are localised keys I should not invent.

The growth is clamped. Along the line the rectangle may not go below 0 or beyond cizgi.Length. Vertically it may not go below kutu.Min.Z or above kutu.Max.Z, the wall's bounding box that is already in hand. An opening reaching past the wall's end or top is meaningless and may make NewOpening fail. The clamp is written so it can never make a rectangle smaller than the original span. A span that already starts slightly outside 0 keeps its original start instead of being pulled inward. In effect the bound only limits how far the clearance pushes outward.

Growing creates a new problem. Two spans that were close together, with a gap smaller than twice the clearance, now overlap. Asking for two overlapping openings in the same wall is likely to fail on the second call or to produce a messy result. After growing, the helper therefore sorts the rectangles by start and sweeps them. A rectangle whose start is at or before the running end joins the current group, which takes the union of both extents. The sweep compares against the running end, so chains of overlaps fold into one. The merged rectangle spans the full height of its members. Two beams stacked at different heights but overlapping along the line would become one taller opening. I accept that on purpose: GetSpansAlongLine already merges along the line in the same way, probably, so this matches how spans are shaped today.

Because merged and grown rectangles are no longer the spans SolidOperations produced, their area cannot come from aralik.Area(). The helper computes it as length times height of the final rectangle. For the zero-clearance path the area stays whatever Area() returns, so that result cannot drift.

Here is an example on a wall whose line is 10 ft long and whose box runs from Z 0 to 10. Take one span from 2 to 3 along the line and from Z 8 to 9. Today that gives one opening from (2, 8) to (3, 9) in line-and-height terms, with area 1. With a clearance of 0.1 it becomes 1.9 to 3.1 and 7.9 to 9.1, so the count is 1 and the area is 1.2 × 1.2 = 1.44. Now add a second span from 3.15 to 4 at the same heights. Today that gives two openings with total area 1 + 0.85. With 0.1 the grown rectangles are 1.9–3.1 and 3.05–4.1. They overlap, so one opening from 1.9 to 4.1 is cut, with area 2.2 × 1.2 = 2.64, and the count is 1 instead of 2. A span that starts at 0 or tops out at 10 keeps that edge, because the clamp stops it there.

Error handling in the loop is unchanged. A failing NewOpening still adds the localised warning with the wall id and exception message, and the loop moves on. The count and area only include successful openings. With a clearance the opening order becomes sorted by start. Without one it stays in the order the spans arrive.

The file header describes the openings as exactly the element's overlap. I update it to mention the optional clearance and the merging, and I document the new parameter. The comment inside the loop about converting a span to model coordinates also changes, because it now converts the rectangle rather than the raw span.

Tests should pin down several cases. A zero clearance must reproduce the current corners, count and Area() sum. A positive clearance must grow a single span on all four sides. Clamping must hold at the line ends and at the box bottom and top, and it must never shrink an already out-of-range span. Two nearby spans must fold into one rectangle with the computed area, and a chain of three must fold into one as well. A negative or NaN clearance must throw. The geometry parts are covered most easily through the private helper's logic, since NewOpening needs a live document and an open transaction.

@@ -2,7 +2,9 @@
  * Cuts rectangular openings in a straight wall where other elements' solids pass through it.
  * CutWallOpenings merges the wall's solids and gathers solids of the given elements whose bounding
  * boxes overlap the wall's. It turns each element's overlap with the wall into a merged rectangle
- * along the wall's location line and asks the document to create an opening for each one. Creating
+ * along the wall's location line and asks the document to create an opening for each one. An
+ * optional clearance grows every rectangle on all sides, bounded by the wall line and the wall's
+ * height, and rectangles that then overlap along the line are cut as one opening. Creating
  * openings changes the model, so the call needs an open Revit transaction. CollectBeams and
  * CollectBeamSolids return every structural framing element, and every solid of those elements, in
  * the document.
@@ -19,12 +21,20 @@
         /// <summary>
         /// Duvarin icinden gecen elemanlar icin duvarda bosluk acar. Acilan bosluk sayisini ve toplam alanini verir.
         /// </summary>
+        /// <param name="kenarPayi">
+        /// Clearance in internal units added on every side of each opening. Zero cuts openings exactly
+        /// at the element overlap; a positive value grows and merges them. Must not be negative.
+        /// </param>
         public static (int, double) CutWallOpenings(
             Document doc,
             Wall duvar,
             IList<Element> elemanlar,
-            IList<string> uyarilar)
+            IList<string> uyarilar,
+            double kenarPayi = 0.0)
         {
+            if (double.IsNaN(kenarPayi) || kenarPayi < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(kenarPayi));
+
             if (doc == null || duvar == null || elemanlar == null || elemanlar.Count == 0)
                 return (0, 0.0);
 
@@ -55,24 +65,33 @@
             var araliklar = SolidOperations.GetSpansAlongLine(duvarSolid, solidler, cizgi);
             if (araliklar.Count == 0) return (0, 0.0);
 
+            // Each span becomes a plain rectangle: start and end distance along the line, absolute
+            // bottom and top Z, and its area. Without a clearance the spans are used as they are;
+            // with one they are grown and merged where they now overlap along the line.
+            var dikdortgenler = new List<(double Bas, double Son, double Alt, double Ust, double Alan)>();
+            foreach (var aralik in araliklar)
+                dikdortgenler.Add((aralik.Start, aralik.End, aralik.BottomZ, aralik.TopZ, aralik.Area()));
+            if (kenarPayi > 0.0)
+                dikdortgenler = GenisletVeBirlestir(dikdortgenler, kenarPayi, cizgi.Length, kutu.Min.Z, kutu.Max.Z);
+
             XYZ baslangic = cizgi.GetEndPoint(0);
             XYZ yon = cizgi.Direction;
             int sayi = 0;
             double toplamAlan = 0.0;
-            foreach (var aralik in araliklar)
+            foreach (var d in dikdortgenler)
             {
                 try
                 {
-                    // Converts a span back to model coordinates: the distance along the line gives
-                    // XY from the start point, and the span's BottomZ and TopZ are absolute Z.
-                    var alt = new XYZ(baslangic.X + yon.X * aralik.Start, baslangic.Y + yon.Y * aralik.Start, aralik.BottomZ);
-                    var ust = new XYZ(baslangic.X + yon.X * aralik.End, baslangic.Y + yon.Y * aralik.End, aralik.TopZ);
-                    // Each merged span becomes one opening, from its lower corner at the start
+                    // Converts a rectangle back to model coordinates: the distance along the line
+                    // gives XY from the start point, and its bottom and top are absolute Z.
+                    var alt = new XYZ(baslangic.X + yon.X * d.Bas, baslangic.Y + yon.Y * d.Bas, d.Alt);
+                    var ust = new XYZ(baslangic.X + yon.X * d.Son, baslangic.Y + yon.Y * d.Son, d.Ust);
+                    // Each rectangle becomes one opening, from its lower corner at the start
                     // distance to its upper corner at the end distance. The returned area is the
-                    // sum of the span areas.
+                    // sum of the rectangle areas.
                     doc.Create.NewOpening(duvar, alt, ust);
                     sayi++;
-                    toplamAlan += aralik.Area();
+                    toplamAlan += d.Alan;
                 }
                 catch (Exception ex)
                 {
@@ -86,6 +105,52 @@
                 }
             }
             return (sayi, toplamAlan);
+        }
+
+        // Grows every rectangle by the clearance on all sides, never past the line ends or the wall's
+        // Z range and never smaller than the original, then merges rectangles that overlap along the
+        // line into their union. The area of each result is recomputed from its final extents.
+        private static List<(double Bas, double Son, double Alt, double Ust, double Alan)> GenisletVeBirlestir(
+            List<(double Bas, double Son, double Alt, double Ust, double Alan)> dikdortgenler,
+            double pay,
+            double uzunluk,
+            double altSinir,
+            double ustSinir)
+        {
+            var genis = new List<(double Bas, double Son, double Alt, double Ust)>();
+            foreach (var d in dikdortgenler)
+            {
+                genis.Add((
+                    Math.Min(d.Bas, Math.Max(0.0, d.Bas - pay)),
+                    Math.Max(d.Son, Math.Min(uzunluk, d.Son + pay)),
+                    Math.Min(d.Alt, Math.Max(altSinir, d.Alt - pay)),
+                    Math.Max(d.Ust, Math.Min(ustSinir, d.Ust + pay))));
+            }
+            genis.Sort((a, b) => a.Bas.CompareTo(b.Bas));
+
+            var sonuc = new List<(double Bas, double Son, double Alt, double Ust, double Alan)>();
+            double bas = 0.0, son = 0.0, alt = 0.0, ust = 0.0;
+            bool acik = false;
+            foreach (var g in genis)
+            {
+                if (acik && g.Bas <= son)
+                {
+                    son = Math.Max(son, g.Son);
+                    alt = Math.Min(alt, g.Alt);
+                    ust = Math.Max(ust, g.Ust);
+                    continue;
+                }
+                if (acik)
+                    sonuc.Add((bas, son, alt, ust, (son - bas) * (ust - alt)));
+                bas = g.Bas;
+                son = g.Son;
+                alt = g.Alt;
+                ust = g.Ust;
+                acik = true;
+            }
+            if (acik)
+                sonuc.Add((bas, son, alt, ust, (son - bas) * (ust - alt)));
+            return sonuc;
         }
 
         public static List<Element> CollectBeams(Document doc)
